The availability figure for an access point says nothing about how it was reached. It mixes the time covered by SNMP uptime with the ping results measured for the longer SNMP gaps. SNMP gaps of three minutes or less, including a short uncovered tail, are silently counted as downtime. Reports that show a low value cannot tell whether the device was down, whether ping filled in for missing SNMP data, or whether short polling holes caused the drop. The object should also expose that breakdown: the SNMP share, the ping share, each checked gap with its ping result, and the total short-gap time. Availability and Reliability must not change.

Today the constructor produces exactly two numbers. First `calcThroughtSnmp` walks the uptime intervals returned by the stored procedure. It clips each one to the period, adds its length to `m_availperiod`, and records an entry in the gap list whenever the hole before an interval exceeds `m_maxSnmpGap` seconds. The constructor then divides `m_availperiod` by the period length to get a first availability. For each recorded gap it builds an `AvailabilityDbVariablePing` and adds the ping availability weighted by the gap's share. It also subtracts the gap's unreliable share from a reliability that starts at 1.0. Once those figures are in, all the intermediate knowledge is thrown away, and only `Availability` and `Reliability` survive.

That loss matters because the two numbers are ambiguous. A value of 0.88 can mean the device was down for a while. It can also mean ping answered only part of the time during a long SNMP outage. There is a third case that is easy to miss: holes of three minutes or less between uptime intervals are neither checked with ping nor counted as available. In the interval branch, when `sp.TotalSeconds` is not greater than `m_maxSnmpGap`, nothing happens at all. The time is simply absent from `m_availperiod`, so it lowers availability without lowering reliability. The tail behaves the same way. If the period is not recent and the uncovered tail is three minutes or less, the condition does not fire and that time also vanishes.

Here is an example with a one-hour period well in the past. Uptime covers offsets 0–1200 s, 1320–2400 s and 3000–3600 s. The hole 1200–1320 is 120 s, which is not above 180, so it is ignored. The hole 2400–3000 is 600 s and becomes a gap. The last interval ends at m_dt2, and currentDate is not m_dt1, so there is no tail gap. `m_availperiod` is 2880 s, which gives 0.8 from SNMP. Suppose ping reports availability 0.5 and reliability 0.4 for the gap. Availability becomes 0.8 + 0.5·600/3600 ≈ 0.8833, and reliability becomes 1 − 0.6·600/3600 = 0.9. A caller sees 0.8833 and 0.9. It cannot learn that 0.0333 of the period is unaccounted polling slack and 0.0833 is ping-measured downtime.

What I want is for the object to keep those pieces and expose them next to the existing properties. `SnmpAvailability` holds the uptime share before ping is added. `PingAvailability` holds the sum of the weighted ping contributions. `ShortGapPeriod` holds the total time of holes, including the tail, that were too short to be checked. `SnmpGaps` returns one entry per checked gap with its start, end, duration and the raw ping availability and reliability. For the example these would be 0.8, about 0.0833, 120 s, and one entry for 2400–3000 with 0.5 and 0.4.

I considered changing how short holes are treated, for instance counting them as available. That alters every reported availability. It could also be wrong: the stored procedure probably shapes intervals so that short holes mean something specific, perhaps a reboot. Exposing the figure lets reports decide without changing any number callers already store. `Availability` and `Reliability` must stay bit-for-bit the same.

To keep them identical, the arithmetic must keep its order. The availability contribution in the loop is currently `aux.Availability * seconds / period`, evaluated left to right and then added. I compute exactly that expression into a local, add it to `m_availabilityAvg`, and also add it to `m_pingAvailability`. A compound assignment adds its whole right side as one value, so the result for the average is unchanged. I leave the reliability line untouched. I do not factor out a shared "share" value, because multiplying by a precomputed ratio could round differently from the current expression.

The starting availability is computed once into `m_snmpAvailability` with the same division as before, and `m_availabilityAvg` is seeded from it. The value is the same.

Gap order needs care. `calcThroughtSnmp` uses `gaps.Insert(0, ...)`, so `m_snmpGaps` holds the newest gap first, with the tail gap, if any, at index 0. I do not want to change that list or the order in which ping objects are built, because the sums would be accumulated in a different order and could differ in the last bit. Instead I allocate a result array of the same length and store the result for index i at position `Length - 1 - i`. The exposed list is then oldest first, which is what a report wants. The property hands out a clone so a caller cannot overwrite the stored entries.

The per-gap entries need a small type. A nested public class inside this internal class keeps it local to the feature and does not touch the shared model namespace. Its constructor is internal and takes the `DateTimePeriod` it describes. Its getters return plain `DateTime`, `TimeSpan` and `double`, so callers need nothing new.

In `calcThroughtSnmp` the short-hole accounting is an `else` on the existing threshold test. It adds `sp` to `m_shortGapPeriod`. The hole can be zero when intervals touch, which adds nothing. It cannot be negative, because `min` was raised to `currentDate` beforehand. The tail gets the matching `else` on the tail condition, adding `m_dt2 - currentDate`. That is never negative either, since `max` is clipped to `m_dt2` and `currentDate` only moves forward from `m_dt1`. When there was no data at all, `currentDate == m_dt1` forces the gap branch, so the whole period becomes one checked gap and nothing is counted as short.

The result is a simple identity: `m_availperiod` plus `ShortGapPeriod` plus the durations of all checked gaps equals the period length. Similarly, `SnmpAvailability + PingAvailability` equals the raw availability before clamping and rounding. I will state in the property comments that `Availability` is clamped at zero and rounded up to 1.0 above 0.9999, so it can differ slightly from that sum. The breakdown values themselves stay raw, because rounding them independently would break the identity that makes them useful.

Callers keep working unchanged. Some construct the object and discard it for the exception check. Others read `Availability` and `Reliability`, including the one that passes -1 inside a `using`. None of those paths touch the new members. When the reliability check throws `NotEnoughDataException`, the object never reaches a caller, so a half-filled breakdown cannot leak. No query, stored procedure or stored value changes.

Comments have to follow. The class header should say the object also reports how the value was composed. The constructor summary should mention the kept breakdown. The summary of `calcThroughtSnmp` should say that holes at or below the limit are summed rather than recorded.

A test should build the one-hour example above from fake uptime rows and a ping result. It should check that `SnmpAvailability` is 0.8, `PingAvailability` is 600/3600·0.5, and `ShortGapPeriod` is 120 s. It should check that `SnmpGaps` has one entry 2400–3000, and that `Availability` and `Reliability` equal what the current code returns. A second case should have two long gaps and a short tail in an old period. It should confirm that the entries come out oldest first, that the tail seconds land in `ShortGapPeriod`, and that the coverage identity holds.

@@ -13,7 +13,8 @@
     // AvailabilityDbVariableEx.cs -- file containing the methods for the AvailabilityDbVariableEx class
     internal class AvailabilityDbVariableEx : BaseDbVariable
     {
-        // Returns the values for availability and Reliability.
+        // Returns the values for availability and Reliability, together with the breakdown of
+        // how the availability was obtained (snmp uptime, ping results per gap, short gaps).
 
         // The dates are UTC
                 
@@ -21,16 +22,54 @@
 
         private DateTimePeriod[] m_snmpGaps;
 
+        // Ping results for each snmp gap, oldest first
+        private SnmpGapResult[] m_gapResults;
+
         // Availability & ReliabilityAverage
         private double m_availabilityAvg = 0.0;
         private double m_reliabilityAvg = 0.0;
 
+        // Breakdown of the availability by source, before clamping and rounding
+        private double m_snmpAvailability = 0.0;
+        private double m_pingAvailability = 0.0;
+
         private TimeSpan m_availperiod = TimeSpan.FromSeconds(0);
+
+        // Time without snmp data too short to be checked with ping (counted as not available)
+        private TimeSpan m_shortGapPeriod = TimeSpan.FromSeconds(0);
+
+        /// <summary>
+        /// Ping result for one interval where snmp was not working.
+        /// </summary>
+        public class SnmpGapResult
+        {
+            private DateTimePeriod m_period;
+            private double m_availability;
+            private double m_reliability;
+
+            internal SnmpGapResult(DateTimePeriod period, double availability, double reliability)
+            {
+                m_period = period;
+                m_availability = availability;
+                m_reliability = reliability;
+            }
+
+            public DateTime Start { get { return m_period.Start; } }
+
+            public DateTime End { get { return m_period.End; } }
+
+            public TimeSpan Duration { get { return m_period.End - m_period.Start; } }
+
+            public double Availability { get { return m_availability; } }
+
+            public double Reliability { get { return m_reliability; } }
+        }
 
         /// <summary>
         /// Availability is the SNMP uptime share of the period, plus ping results for each SNMP gap
         /// weighted by the gap's share. Reliability starts at 1 and loses each gap's unreliable
-        /// share.
+        /// share. The snmp share, the ping share, the result of every gap and the time of the
+        /// short gaps are kept so they can be reported.
         /// </summary>
         internal AvailabilityDbVariableEx(ICfgContext ctx, int in_id, DateTime in_dt1, DateTime in_dt2, double minReliability)
             : base(ctx, in_id, in_dt1, in_dt2, minReliability){
@@ -41,10 +80,12 @@
             calcThroughtSnmp();
             // This calculation differs from the one on the database, because the DB arithmosis is confuse (and it's not very efficient in terms of speed)
 
-            m_availabilityAvg = m_availperiod.TotalSeconds / (m_dt2 - m_dt1).TotalSeconds;
+            m_snmpAvailability = m_availperiod.TotalSeconds / (m_dt2 - m_dt1).TotalSeconds;
+            m_availabilityAvg = m_snmpAvailability;
             m_reliabilityAvg = 1.0;
 
             // Use the ping measurements for the intervals where snmp was not working
+            m_gapResults = new SnmpGapResult[m_snmpGaps.Length];
             for (int i = 0; i < m_snmpGaps.Length; i++)
             {
                 DateTimePeriod interval = m_snmpGaps[i];
@@ -54,7 +95,12 @@
                 // For example a 600 s gap in a 3600 s period with ping reliability 0.4 takes 0.6 *
                 // 600 / 3600 = 0.1 off reliability.
                 m_reliabilityAvg -= (1-aux.Reliability)*(interval.End - interval.Start).TotalSeconds / (m_dt2 - m_dt1).TotalSeconds;
-                m_availabilityAvg += aux.Availability * (interval.End - interval.Start).TotalSeconds / (m_dt2 - m_dt1).TotalSeconds;
+                double gapAvailability = aux.Availability * (interval.End - interval.Start).TotalSeconds / (m_dt2 - m_dt1).TotalSeconds;
+                m_availabilityAvg += gapAvailability;
+                m_pingAvailability += gapAvailability;
+
+                // m_snmpGaps holds the latest gap first; the results are kept oldest first
+                m_gapResults[m_snmpGaps.Length - 1 - i] = new SnmpGapResult(interval, aux.Availability, aux.Reliability);
             }
 
             if (m_reliabilityAvg < 0)
@@ -80,8 +126,32 @@
         public double Reliability { get { return m_reliabilityAvg; } }
 
         /// <summary>
+        /// Share of the period covered by snmp uptime, before the ping results are added.
+        /// Availability is clamped and rounded, so it may differ slightly from
+        /// SnmpAvailability + PingAvailability.
+        /// </summary>
+        public double SnmpAvailability { get { return m_snmpAvailability; } }
+
+        /// <summary>
+        /// Share of the period that the ping measurements of the snmp gaps add to the availability.
+        /// </summary>
+        public double PingAvailability { get { return m_pingAvailability; } }
+
+        /// <summary>
+        /// Ping results for every snmp gap longer than the allowed limit, oldest first.
+        /// </summary>
+        public SnmpGapResult[] SnmpGaps { get { return (SnmpGapResult[])m_gapResults.Clone(); } }
+
+        /// <summary>
+        /// Time without snmp data that was not longer than the allowed limit, so it was neither
+        /// checked with ping nor counted as available.
+        /// </summary>
+        public TimeSpan ShortGapPeriod { get { return m_shortGapPeriod; } }
+
+        /// <summary>
         /// Walks the uptime intervals in order, clipping each to the period. A gap longer than
-        /// m_maxSnmpGap seconds since the last covered time is recorded.
+        /// m_maxSnmpGap seconds since the last covered time is recorded; shorter holes are only
+        /// summed into m_shortGapPeriod.
         /// </summary>
         private void calcThroughtSnmp()
         {
@@ -118,6 +188,8 @@
                         TimeSpan sp = min - currentDate;
                         if (sp.TotalSeconds > m_maxSnmpGap)
                             gaps.Insert(0, new DateTimePeriod(currentDate, min));
+                        else
+                            m_shortGapPeriod = m_shortGapPeriod.Add(sp);
 
                        
                         m_availperiod = m_availperiod.Add(max - min);
@@ -139,6 +211,10 @@
             {
                 gaps.Insert(0, new DateTimePeriod(currentDate, m_dt2));
             }
+            else
+            {
+                m_shortGapPeriod = m_shortGapPeriod.Add(m_dt2 - currentDate);
+            }
 
             m_snmpGaps = (DateTimePeriod[])gaps.ToArray(typeof(DateTimePeriod));
         }
